The combo box cell draws its string value at a fixed left inset and never limits how far it runs. A long value, or a narrow control, paints the text across the right-aligned button image and past the frame's right edge, which looks broken. Designers need a way to have overlong text cut short with an ellipsis where the button begins. It must be settable from code and from a XIB. Existing screens rely on the current rendering, so it has to be opt-in: cells that don't enable it must draw exactly as they do now.

Right now `DrawWithFrame` draws the button image right-aligned and the background to its left, then draws `StringValue` with `str.DrawString(new CGPoint(7, backFrame.Y + offsetY / 4), attr)`. Drawing at a point gives no width limit. The string runs as far as its measured width goes, whatever the space. The attribute dictionary holds only the font and the foreground colour, so nothing in it limits the line either.

The space the text should use is already known at that point. `rect` is declared outside the `using` block, and its `X` is set to `(frame.X + frame.Width) - img.Size.Width`, which is the button image's left edge. If the image is null the method returns before any text is drawn. So whenever the text code runs, `rect.X` holds the button's left edge. The room between the text inset and the button is `rect.X - 7`, in the same coordinates as the text's x position.

Take a frame at x 0, 120 wide, with a 22-point button image. `rect.X` is then 98 and the text has 91 points. A value that measures 140 wide is drawn today from x 7 to 147. It covers the whole button and spills past the frame. A value 60 wide ends at 67 and is fine.

I'll add a `TruncatesText` property, off by default. When it is on and the measured width is larger than the room, the string is drawn into a rectangle instead of at a point. The rectangle starts at the same x and y and runs up to the button's left edge. The attributes carry a paragraph style with `NSLineBreakMode.TruncatingTail`, so the text ends in an ellipsis. In the 140-wide example the text then fills 7 to 98 and stops with "…". The 60-wide value takes the old point-drawing call unchanged, so fitting text renders exactly as before even with the option on.

There are other ways to do this. I could always clip to the rect, or make truncation the default. Both would change how every existing screen looks, and some layouts may lean on the current overflow. I could also trim characters myself in a loop around `PrintFontInfo.GetDrawSizeFromFont`. That duplicates what AppKit's line-break modes do, and it would measure a different way than the drawing does. A tail-truncating paragraph style plus rect-based drawing is the smallest thing AppKit offers here.

The property gets `[Export ("truncatesText")]`, so it can be set as a user-defined runtime attribute in the XIB. The class is already registered and built from `initWithCoder:`, so most instances probably come from XIBs. Its setter marks `ControlView` as needing display, but only when the value actually changes and the cell has a control view. That way, switching it at runtime shows up without the caller forcing a redraw.

For the drawing rectangle, I take the height from the measured `size.Height` and put the origin at the point used today. In a flipped view the point version puts the text's top-left at that point, and the rect version does the same. In an unflipped view both put the bottom edge there. So the vertical position should match the non-truncated path. It is probably worth checking that the helper's measured height isn't smaller than the line's real height. If it were, rect-based drawing would clip descenders.

One edge case is a frame so narrow that the button image takes all of it, or more, so `rect.X` is at or left of 7. Then there is no room at all. With the option on, I draw no text rather than a rectangle of zero or negative width. With the option off the old behaviour stays, overflow included. The paragraph style is created only when the option is on, and it is disposed next to the dictionary, like the existing `attr.Dispose()`.

The comment at the top of the file describes what the cell draws. It gets one more sentence about the opt-in truncation, so it doesn't claim the text is always drawn at the inset with no bound. The comments on the flipped offset and the right alignment stay true as they are.

A test should pin four cases, using a stub list that returns a fixed button image. First, with the option off, a long value is drawn at the point 7, `backFrame.Y + offsetY / 4`, as today. Second, with the option on, the same long value is drawn in a rect whose width is `rect.X - 7`, with the tail-truncating style in its attributes. Third, with the option on, a short value still takes the point path. Fourth, with the option on, a frame no wider than the button plus the inset draws no text.

@@ -2,7 +2,9 @@
  * A combo box cell that draws itself from images supplied by the CtmDropDownlist containing it.
  * The button image is right-aligned, and the background image fills the remaining width to its
  * left, dimmed when disabled. The string value is then drawn at a fixed left inset, grey when
- * disabled. If the list returns no button image, the method returns before drawing anything, text
+ * disabled. With TruncatesText on, text too wide for the space left of the button image is cut
+ * short with an ellipsis at the button's left edge. If the list returns no button image, the
+ * method returns before drawing anything, text
  * included.
  */
 using System;
@@ -34,6 +36,23 @@
 		}
 
 		#endregion
+
+		bool truncatesText;
+
+		// When true, text that would run under the button image is cut short with an ellipsis at
+		// the button's left edge. Off by default so existing layouts draw exactly as before.
+		// Exported so it can also be set as a user-defined runtime attribute in a XIB.
+		[Export ("truncatesText")]
+		public bool TruncatesText {
+			get { return truncatesText; }
+			set {
+				if (truncatesText == value)
+					return;
+				truncatesText = value;
+				if (ControlView != null)
+					ControlView.NeedsDisplay = true;
+			}
+		}
 		
         public override void DrawWithFrame (CGRect frame, NSView inView)
         {
@@ -83,6 +102,12 @@
                 if (Font != null)
                     attr.SetValueForKey(Font, NSAttributedString.FontAttributeName);
                 attr.SetValueForKey((NSObject)(Enabled ? TextColor : NSColor.Gray), NSAttributedString.ForegroundColorAttributeName);
+                NSMutableParagraphStyle paragraph = null;
+                if (TruncatesText) {
+                    paragraph = new NSMutableParagraphStyle ();
+                    paragraph.LineBreakMode = NSLineBreakMode.TruncatingTail;
+                    attr.SetValueForKey (paragraph, NSAttributedString.ParagraphStyleAttributeName);
+                }
 
                 var str = (NSString)StringValue;
 
@@ -91,9 +116,22 @@
 				// below backFrame.Y.
 				CGSize size = PrintFontInfo.GetDrawSizeFromFont (Font, StringValue, 1);
                 nfloat offsetY = backFrame.Height - size.Height;
-                str.DrawString(new CGPoint(7, backFrame.Y + offsetY / 4), attr);
+                nfloat textX = 7;
+                nfloat textY = backFrame.Y + offsetY / 4;
+                // rect.X still holds the button image's left edge, so the text may use everything
+                // between its inset and the button.
+                nfloat available = rect.X - textX;
+                if (!TruncatesText || size.Width <= available) {
+                    str.DrawString(new CGPoint(textX, textY), attr);
+                } else if (available > 0) {
+                    str.DrawString(new CGRect(textX, textY, available, size.Height), attr);
+                }
                 attr.Dispose();
                 attr = null;
+                if (paragraph != null) {
+                    paragraph.Dispose ();
+                    paragraph = null;
+                }
             }
         }
     }
